A user detail set carries the total entity count, the page size and the page block size, but it gives no way to turn these into a paging layout. Every caller that draws a pager or walks the blocks has to work out for itself how many pages and blocks there are, how full the last page is, and which pages a block covers. Those small sums are easy to get wrong, either off by one or by dividing by a zero size. The set should answer these questions itself, without changing what is serialized or what the cache key contains.

Today the class is a data contract with a handful of paging settings. PageSize_ defaults to 15 and PageBlockSize to 10. EntityCount holds the database total across all pages, not only the current page. It also carries SetFilter, Sorters and two page lists. Nothing in the class combines these numbers. The service stub already passes set.PageSize_ and set.PageBlockSize into its own paging routine, so the two sizes plainly belong together. But a client that holds a set with EntityCount filled in still has to compute the page count and the block boundaries on its own.

What is missing is a small set of derived values: the number of pages, the number of blocks, the number of items on a given page, and the mapping between pages and blocks. All of them follow from three fields the class already owns: _entityCount, _pageSize and _pageBlockSize. This is the set's own job. It describes a paged query, so it is the natural place to say how that query divides into pages.

I am adding two read-only properties, PageCount and BlockCount, and four methods: ItemCountOnPage, BlockOfPage, FirstPageOfBlock and LastPageOfBlock. None of them gets a DataMember attribute. Under a DataContract only members marked with DataMember are serialized, so the wire format stays exactly as it is. A receiver computes the same values from the EntityCount, PageSize_ and PageBlockSize it gets. The constructor's note about the serializer skipping constructors does not matter here. These values have no backing state and are computed on every read, so a deserialized instance answers correctly as soon as its fields are populated.

An obvious alternative is to store a page count as another field and keep it up to date in the EntityCount and PageSize_ setters. I reject that. The data contract serializer writes fields through the setters in an order I do not control, so a stored count could be computed from half-populated state. It would also be one more value a client could send out of step with the others. Computing on read avoids both problems and costs a division or two.

Division is where the edge cases lie. PageSize_ and PageBlockSize have plain setters with no validation, and a deserialized message can carry 0 or a negative value. I will not start rejecting such values in the setters. What callers pass today must still be accepted. Instead, PageCount returns 0 when _pageSize or _entityCount is not positive, and BlockCount returns 0 when _pageBlockSize is not positive. Nothing then divides by zero. I will note this in the PageSize_ summary so the rule sits next to the settings it depends on.

For the ceiling division I use quotient plus one when there is a remainder, not the common (n + size - 1) / size form. EntityCount is a long, and adding size - 1 to a value near long.MaxValue would overflow. The quotient-and-remainder form cannot overflow. BlockCount applies the same form to PageCount.

All indices are zero based, which matches how the pages list would be indexed. Out-of-range input does not throw. ItemCountOnPage returns 0, and the three mapping methods return -1. The file has no exception handling anywhere and does not import System, and a sentinel fits the query-helper character of these members better than an exception would. The -1 is safe as a sentinel because a valid page or block index is never negative.

ItemCountOnPage returns _pageSize for every page before the last. For the last page it returns _entityCount - (pages - 1) * _pageSize, which is the remainder, or a full page when the count divides evenly. When pages is positive, _pageSize is positive, so the product cannot be skewed by a bad size. BlockOfPage is pageIndex / _pageBlockSize once the size and range checks pass.

FirstPageOfBlock and LastPageOfBlock check the block index against BlockCount. That check also guarantees _pageBlockSize and PageCount are positive, so no separate size check is needed. The last block may be partial, so LastPageOfBlock takes the smaller of (blockIndex + 1) * _pageBlockSize - 1 and PageCount - 1.

Take the default sizes with an EntityCount of 160. Today the set reports only those three numbers. With the new members, PageCount is 160 / 15 = 10 with remainder 10, so 11 pages. BlockCount is 11 / 10 = 1 with remainder 1, so 2 blocks. ItemCountOnPage(10) is 160 - 10 * 15 = 10. BlockOfPage(10) is 1, FirstPageOfBlock(1) is 10, and LastPageOfBlock(1) is the smaller of 19 and 10, so 10. With an EntityCount of 150 instead, PageCount is exactly 10 and BlockCount is 1. ItemCountOnPage(9) is 150 - 9 * 15 = 15, a full page, and LastPageOfBlock(0) is 9.

A freshly built set has EntityCount 0, so PageCount and BlockCount are both 0. Every page or block query on it returns 0 or -1, which is the honest answer for an empty result. The same holds if a sender sets PageSize_ to 0: PageCount becomes 0 and no division by zero occurs.

The CacheKey property stays exactly as it is, built from PageSize_, PageBlockSize and SetFilter. The derived counts depend on EntityCount, which the key already ignores, and adding them would change keys that caches may rely on. Its inline comment lists what is not part of the key. I will extend it to say the derived page and block counts are excluded too, so a reader does not wonder whether they should be there. I will also add a sentence to the file header so it describes the class fully.

Existing callers are untouched. The proxy's ConstraintQueryLimited, the User entity that constructs a set, and the stub's use of PageSize_ and PageBlockSize all go through members whose signatures and behaviour do not change.

A test should fix several cases. Use the 160 and 150 counts at the default sizes and check every derived value listed above. Check that an EntityCount of 0 gives zero pages and blocks. Check that a PageSize_ or PageBlockSize of 0 or less gives 0 counts with no exception. Check that -1 and PageCount are both treated as out of range for pages, and -1 and BlockCount for blocks. Check a count near long.MaxValue with PageSize_ 1 to confirm there is no overflow. Finally, check that serializing a set does not emit any of the new members.

@@ -1,7 +1,8 @@
 /*
  * Describes a paged query over the user details table. It holds page and block sizes, a filter
  * string, sorters, the total entity count and the loaded pages. Its cache key comes from the
- * paging settings and the filter alone.
+ * paging settings and the filter alone. It also derives the page and block counts from the
+ * entity count and the sizes, and maps pages to blocks; these derived values are never sent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 15 items per page and 10 pages per block.
+		/// Defaults to 15 items per page and 10 pages per block. A size that is not positive
+		/// makes the derived page or block count 0 instead of failing.
 		/// </summary>
 		private int _pageSize = 15;
 		[DataMember]
@@ -51,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Number of page blocks needed to hold the pages given by PageCount, the last block
+		/// possibly being partial. It is derived on every read and is not a data member, so it
+		/// is never sent or received. It is 0 when PageBlockSize is not positive.
+		/// </summary>
+		public long BlockCount
+		{
+			get
+			{
+				if (_pageBlockSize <= 0)
+					return 0;
+				long pages = PageCount;
+				return pages / _pageBlockSize + (pages % _pageBlockSize == 0 ? 0 : 1);
+			}
+		}
+
+		/// <summary>
 		/// Not a data member, so only the constructor gives it a value.
 		/// </summary>
 		public string NameSpace
@@ -108,6 +126,21 @@
 			set { _entityCount = value; }
 		}
 
+		/// <summary>
+		/// Number of pages needed to hold EntityCount items at PageSize_ items per page, the
+		/// last page possibly being partial. It is derived on every read and is not a data
+		/// member. It is 0 when EntityCount or PageSize_ is not positive.
+		/// </summary>
+		public long PageCount
+		{
+			get
+			{
+				if (_pageSize <= 0 || _entityCount <= 0)
+					return 0;
+				return _entityCount / _pageSize + (_entityCount % _pageSize == 0 ? 0 : 1);
+			}
+		}
+
 		[DataMember]
 		public string SetFilter
 		{
@@ -138,12 +171,63 @@
 			set { _pagesWindow = value; }
 		}
 
+		/// <summary>
+		/// Number of items on the zero based page pageIndex: PageSize_ for every page but the
+		/// last, which holds the remainder. Returns 0 for an index outside 0 .. PageCount - 1.
+		/// </summary>
+		public long ItemCountOnPage(long pageIndex)
+		{
+			long pages = PageCount;
+			if (pageIndex < 0 || pageIndex >= pages)
+				return 0;
+			if (pageIndex < pages - 1)
+				return _pageSize;
+			return _entityCount - (pages - 1) * _pageSize;
+		}
+
+		/// <summary>
+		/// Zero based index of the block that holds the zero based page pageIndex, or -1 when
+		/// the page lies outside 0 .. PageCount - 1 or PageBlockSize is not positive.
+		/// </summary>
+		public long BlockOfPage(long pageIndex)
+		{
+			if (_pageBlockSize <= 0 || pageIndex < 0 || pageIndex >= PageCount)
+				return -1;
+			return pageIndex / _pageBlockSize;
+		}
+
+		/// <summary>
+		/// Zero based index of the first page in the zero based block blockIndex, or -1 when
+		/// the block lies outside 0 .. BlockCount - 1.
+		/// </summary>
+		public long FirstPageOfBlock(long blockIndex)
+		{
+			if (blockIndex < 0 || blockIndex >= BlockCount)
+				return -1;
+			return blockIndex * _pageBlockSize;
+		}
+
+		/// <summary>
+		/// Zero based index of the last page in the zero based block blockIndex, or -1 when
+		/// the block lies outside 0 .. BlockCount - 1. The last block may hold fewer than
+		/// PageBlockSize pages.
+		/// </summary>
+		public long LastPageOfBlock(long blockIndex)
+		{
+			if (blockIndex < 0 || blockIndex >= BlockCount)
+				return -1;
+			long last = (blockIndex + 1) * _pageBlockSize - 1;
+			long pages = PageCount;
+			return last < pages ? last : pages - 1;
+		}
+
 		public string CacheKey
 		{
 			get
 			{
 				// Default sizes with no filter give "15.10.", and a SetFilter of "x" gives
-				// "15.10.x". Sorters, counts and names are not part of the key.
+				// "15.10.x". Sorters, counts (the derived page and block counts too) and names
+				// are not part of the key.
 				return this.PageSize_ + "." + this.PageBlockSize + "." + (this.SetFilter == null ? "" : this.SetFilter);
 			} // CacheKey
 		} // CacheKey
